A ".422" file is recognised only when its length equals exactly one frame of a listed resolution, or when it fits one of the two fixed tile grids. A capture that holds several frames of a listed resolution stored back to back comes out unrecognised, with no resolution. Decoding it then fails, even though frame seeking by index already works for such files. Such files should be recognised: report the resolution, the size of one frame and the number of frames. Sizes that are recognised today must keep their current result.

Today getSize builds a footer whose defaults describe one unrecognised frame. That means framesPerFrame 0, zero resolution, frameCount 1 and frameSize set to the whole stream. It then tries three things in order. The first is an exact match, where the size equals X*Y*2 for some entry in resolutions.resolutions. The second is a grid of 1024 x 680 tiles, taken when the size divides by 1392640. The third is a grid of 1104 x 736 tiles, taken when the size divides by 1625088. If none of them fits, the final else sets type to "" and the footer keeps zero xRes and yRes.

yuvToBitmap already expects frames to sit back to back. It seeks to frameID * frameSize and checks that frameSize equals xRes*yRes*2 times the tile count. So a file holding three frames of a listed resolution would decode fine if its footer said so. The gap is in detection alone. A stack of frames is a whole multiple of one frame, never an exact match, and unless the multiple happens to divide by one of the two grid sizes, it falls through to the empty type. The validation in yuvToBitmap then rejects the zero resolution.

Here is a worked case with 640 x 480 in the list. One frame is 614400 bytes, so three frames make 1843200 bytes. That is no exact match. 1843200 modulo 1392640 is 450560, and 1843200 modulo 1625088 is 218112, so both grid tests fail. Today the result is type "", xRes 0 and frameSize 1843200. With the new lines the same stream gives xRes 640, yRes 480, framesPerFrame 1, frameCount 3, frameSize 614400 and type "422". Program probably walks frameCount to emit one image per frame, so this change means the file produces three images instead of an error.

I put the new test in the final else, after the grid tests, instead of next to the exact-match loop. The reason is that every size recognised today has to keep its result. A stream of two 1024 x 680 frames is 2785280 bytes, and today that reads as a 1 x 2 grid. If 1024 x 680 is also listed, testing stacks first would turn it into two frames and change current output. Placing the test last means only sizes that end with the empty type today can be affected. The cost is that stacks of those two grid resolutions stay ambiguous and keep reading as grids. I state that in the grid comment so nobody is surprised.

Several entries can divide the same size. 1228800 bytes is two 640 x 480 frames or eight 320 x 240 frames. I keep the rule the exact-match loop already uses: the first entry in list order wins. The resolution list is edited by the user through the setup screen and loaded from resolutions.xml, so the user controls the choice. One rule for both loops is easier to explain than a new "largest frame wins" rule that would differ from the exact match.

Because the exact-match loop has already returned for size == X*Y*2, any entry that matches in the new loop gives at least two frames. I don't need a separate "more than one" condition.

The entries come from an XML file, so they can hold a zero or negative side. The exact-match loop copes with that, because it only compares size == X*Y*2. The new loop takes a modulus, and a zero product would throw DivideByZeroException inside getSize. I skip any entry with X <= 0 or Y <= 0 before the modulus runs, relying on short-circuit evaluation. I also take the product in long, so a silly large entry cannot wrap around into a false divisor.

Size itself needs a guard too. getFooter passes (int)fileInfo.Length, and a file longer than int can hold but shorter than 4 GiB wraps to a negative number. A negative size divisible by a frame size would give a negative frameCount. So the new loop ignores non-positive sizes, and such files keep today's unrecognised result. A zero size never reaches the else branch, since 0 passes the first grid test. Lifting the int limit for huge captures would mean widening getSize and Footer.frameSize. That goes beyond this feature, so I leave the comment in getFooter saying the cast still limits this path.

For an odd X, the exact-match loop doesn't reject odd widths either, and yuvToBitmap throws for them with its own message. I keep the two loops consistent and leave that check where it is.

The matched footer sets framesPerFrame to 1. It also sets frameSize to one frame, cast from the long product, which is safe because the product divides a positive int and so is no larger than it. It sets frameCount to size divided by that, and type to "422" like the exact match. colorMatrix stays at the default row 0 from the top of getSize. With framesPerFrame 1, yuvToBitmap takes the single-tile path. Its expectedSize equals frameSize, and frameSize is at most the file length, so every frame index below frameCount passes validation and seeks into the file.

Several comments become incomplete or wrong and have to be updated: the file header, which says how Footers are produced; the doc on the resolutions field, which says getSize searches only for an exact match; the getSize summary; the exact-match comment, which now points at the later stack test; the grid comment, which should note that grids keep priority; and the getFooter remark that a ".422" name is sized from its length alone, which is still true but should say the length may mean several frames.

Tests should go through getFooter with a file name containing ".422", since getSize is private. Three frames of a listed resolution should give frameCount 3 and frameSize equal to one frame, and yuvToBitmap with frameID 2 should decode the third frame's bytes. A size equal to one frame must still give frameCount 1 and frameSize equal to the whole file. Two 1024 x 680 frames must still come back as a 1 x 2 grid with type "422H". A list containing an entry with a zero side must not stop a later entry from matching, and must not make getFooter fail. A size that divides by no entry must still give type "".

@@ -2,6 +2,8 @@
  * Decodes packed YUV frames from raw files into bitmaps, works out their frame geometry from the
  * file size or a 32-byte trailer, and runs Enfuse to fuse a bracket of frames into one image.
  * getFooter, or getSize for names containing ".422", produces the Footer that yuvToBitmap needs.
+ * A ".422" file may hold one frame, a tile grid, or several frames of one listed resolution stored
+ * back to back, in which case getSize reports the frame count and the size of one frame.
  * yuvToBitmap copies a row of matrixes into the shared matrix field, and color then reads that
  * field for every pixel. yuvToHDRBitmap writes each bracket frame as a temporary BMP in the
  * executable's folder, builds Enfuse's arguments with generateOptions, runs Enfuse and deletes the
@@ -27,7 +29,8 @@
     class Utilities
     {
         /// <summary>
-        /// The constructor replaces this list, and getSize searches it for an exact size match.
+        /// The constructor replaces this list. getSize searches it first for an exact size match
+        /// and, when neither that nor a tile grid fits, for a size holding several whole frames.
         /// </summary>
         Resolutions resolutions = new Resolutions();        //List of resolutions
 
@@ -401,10 +404,10 @@
             return options;
         }
         /// <summary>
-        /// Calculate resolution of stream
+        /// Calculate resolution and frame count of stream
         /// </summary>
         /// <param name="size">Stream lenght</param>
-        /// <returns>Stream information</returns>
+        /// <returns>Stream information, including frameCount and the size of one frame</returns>
         private Footer getSize(int size)
         {
             // These defaults describe an unrecognised single frame: zero sizes and tile counts,
@@ -419,8 +422,9 @@
             footer.frameSize = size;
             footer.colorMatrix = 0;
 
-            // A listed resolution is used when the stream is exactly X*Y*2 bytes long. If several
-            // entries match, the first one in list order wins.
+            // A listed resolution is used as a single frame when the stream is exactly X*Y*2 bytes
+            // long. If several entries match, the first one in list order wins. Streams holding
+            // several such frames are only considered after the grid tests below.
             for (int i = 0; i < resolutions.resolutions.Length; i++)
             {
                 if (size == resolutions.resolutions[i].X * resolutions.resolutions[i].Y * 2)
@@ -435,7 +439,9 @@
 
             // Otherwise the stream is tested as a grid of 1024 x 680 images of 1024*680*2 =
             // 1392640 bytes each. framesPerFrame becomes the tile count, so 5570560 bytes gives
-            // 5570560/2/696320 = 4, laid out 2 x 2.
+            // 5570560/2/696320 = 4, laid out 2 x 2. The grid tests keep priority over a stack of
+            // listed frames, so several 1024 x 680 or 1104 x 736 frames in a row still read as a
+            // grid, as they always have.
             if (size % 1392640 == 0)
             {
                 footer.xRes = 1024;
@@ -524,6 +530,32 @@
             }
             else
             {
+                // Last, the stream is tested as a run of whole frames of one listed resolution,
+                // stored back to back as yuvToBitmap expects when it seeks to frameID * frameSize.
+                // The first entry in list order whose X*Y*2 divides the size wins, the same rule as
+                // the exact match above. Because an exact match has already returned, any match
+                // here holds at least two frames. For example, 640 x 480 frames take 614400 bytes,
+                // so a 1843200-byte stream gives frameCount 3 and frameSize 614400.
+                for (int i = 0; i < resolutions.resolutions.Length; i++)
+                {
+                    // The product is taken in long, and entries with a zero or negative side are
+                    // skipped before the modulus so that they can neither overflow nor divide by
+                    // zero. A non-positive size, such as a wrapped length, never matches.
+                    long frameBytes = (long)resolutions.resolutions[i].X * resolutions.resolutions[i].Y * 2;
+                    if (size <= 0 || resolutions.resolutions[i].X <= 0 || resolutions.resolutions[i].Y <= 0 || size % frameBytes != 0)
+                    {
+                        continue;
+                    }
+
+                    footer.xRes = resolutions.resolutions[i].X;
+                    footer.yRes = resolutions.resolutions[i].Y;
+                    footer.framesPerFrame = 1;
+                    footer.frameCount = (int)(size / frameBytes);
+                    footer.frameSize = (int)frameBytes;
+                    footer.type = "422";
+                    return footer;
+                }
+
                 // An empty type marks a size that matches none of the cases above.
                 footer.type = "";
             }
@@ -542,8 +574,9 @@
             FileInfo fileInfo = new FileInfo(fileName);
             try
             {
-                // Any name containing ".422" anywhere is sized from its length alone. The cast to
-                // int limits this path to lengths that fit in an int.
+                // Any name containing ".422" anywhere is sized from its length alone, which may
+                // give one frame, a tile grid or several frames in a row. The cast to int limits
+                // this path to lengths that fit in an int.
                 if (fileName.Contains(".422"))
                 {
                     return getSize((int)fileInfo.Length);
